Title loading gives its callers no way to learn how it went. The completion callback takes no arguments and fires even when nothing was parsed, so an empty title list may mean "no titles" or "the load failed". Two failure paths never fire it, and a caller that passes no callback hears nothing at all. Callers should be able to ask the loader whether a load is pending, has failed, or has finished, and whether the titles came from the server, the local cache or the packaged copy. When the callback fires, and what the list holds, must stay as today.

The loader reports completion through `LoadJsonDone`, a delegate with no parameters. `SetTitleJson` calls `MakeTitleDefs`, which returns nothing, and then invokes the callback if there is one. The comment on the field says outright that the call comes even when nothing was parsed. So the one signal a caller gets means "an attempt ended" and carries no word about how it ended.

The information exists, but it is lost on the way. `MakeTitleDefs` knows whether the text was null, whether it was a JSON array, and whether the loop was cut short by an exception. It logs the exception and falls out of the method in the same manner as after a clean parse. The knowledge of which copy of the JSON was used is likewise available only at the point where the text is handed over.

Two outcomes are quieter still. When the downloaded body is empty, the code logs `NetJsonIsNullOrEmpty` and stops. The branch with the server alert shows its message and stops too. Neither reaches the callback, so a waiting caller cannot tell such a load from a slow one. I also know that `DisplayGround` starts its load with a null callback, while `TitlePanel` passes `RefreshTitleItem`. The first never hears of any ending, good or bad.

I want a state that can be read at any time, so I add a public enum nested beside the delegate and a read-only property over a private field. The values are not started, loading, from server, from cache, from package, and failed. One value is enough, because the source matters only when the load succeeded. Separate flags for "done" and "failed" plus a source would allow combinations that mean nothing.

The obvious alternative is to give the delegate a parameter. That breaks `TitlePanel`, whose handler is passed as it stands, and it still does nothing for a caller that passes null. Firing the callback on the two quiet paths would also help, but it changes when existing handlers run, and a refresh after an alert is something nobody has asked for. A property leaves the present calls compiling and behaving as they do, and whoever cares can look.

For the verdict itself I make `MakeTitleDefs` return a bool. It returns true in one place only, right after the sort, so true means the text was an array and every entry was read. Null text returns false early, and both non-array text and a caught exception run on to a final false. Testing `titleDefList.Count` afterwards would be shorter but wrong in two ways: a valid empty array would look like a failure, and a parse that broke halfway would look like a success because its first entries stay in the list.

Two inputs show the difference. With the text `[]`, the present code adds nothing, sorts an empty list and fires the callback. With an empty string as cached text, it also adds nothing and fires the callback, so the two are the same to the caller. Under the new lines `[]` from the server gives `FromServer` with an empty list, because the server really did say there are no titles. The empty string cannot get as far as the true result, whether the parser throws or yields something that is not an array, so the state becomes `Failed`.

The halfway case deserves its own look. Take an array of three entries where building the second one throws. Today the first entry is in the list, the sort is skipped, the error is logged and the callback fires. All of that stays, but the state now reads `Failed`. I keep the partial entry on purpose, since dropping it would change what callers get from the list. The comment on the `Failed` value says that some entries may be there, so nobody reads it as a promise of an empty list.

The source is a second parameter on `SetTitleJson`, defaulting to `FromCache`. The calls that give only the text are probably all fallbacks to the cached file, and I have to check each of them before relying on that default. The server path names `FromServer` explicitly, and the packaged path names `FromPackage`. `LoadLocalJson` currently repeats the body of `SetTitleJson`, parse then callback, so I let it call that method instead; the steps and their order are the same, and the state is decided in a single place. The comment on `loadJsonDone` has to follow, as it names both methods.

Order matters at both ends. `BeginLoadJson` must set `Loading` before it starts the coroutine, because Unity runs a coroutine up to its first yield inside `StartCoroutine`, and a later assignment could overwrite whatever that first stretch did. At the finish, the state has to be stored before the callback is invoked, or a handler that reads it would still see `Loading`. In the alert branch I set `Failed` ahead of the alert for the same reason.

There are limits I accept. `FromCache` does not say whether the cached copy is current or merely the best available after a network error; it names the copy, which is what is wanted here. If two loads on one instance overlap, the state reflects whichever wrote last, and guarding against that is a different job. A missing packaged asset still throws at `assetJson.ToString()` as it does now, before the state is touched.

A test should pin down the mapping from ending to state. A fresh loader reads `NotStarted`, and right after `BeginLoadJson` with a request outstanding it reads `Loading`. A valid body from the server gives `FromServer`, `[]` included, while an empty body gives `Failed` with the callback still silent. A broken second entry gives `Failed` with the first entry still in the list. A handler that reads the state inside the callback must already see the final value, and a load with a null callback must end in the same state as one with a handler.

@@ -26,8 +26,48 @@
     string JsonFileName = "titledef.json";
     public delegate void LoadJsonDone();
     /// <summary>
-    /// Set by BeginLoadJson and called after each parse in SetTitleJson and LoadLocalJson, even
-    /// when nothing was parsed.
+    /// Tells how the latest load stands and, once it has succeeded, which copy of the JSON was
+    /// read.
+    /// </summary>
+    public enum LoadState
+    {
+        /// <summary>
+        /// No load has been started on this loader.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// BeginLoadJson was called and no result has arrived yet.
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// The JSON was downloaded in this load.
+        /// </summary>
+        FromServer,
+        /// <summary>
+        /// The JSON was read from the local cache folder, whether or not the server was reached.
+        /// </summary>
+        FromCache,
+        /// <summary>
+        /// The JSON packaged with the client was read.
+        /// </summary>
+        FromPackage,
+        /// <summary>
+        /// No complete title array was read. Entries parsed before an error may still be in the
+        /// list.
+        /// </summary>
+        Failed
+    }
+    LoadState loadState = LoadState.NotStarted;
+    /// <summary>
+    /// Can be read at any time, also by callers that pass no callback to BeginLoadJson.
+    /// </summary>
+    public LoadState CurrentLoadState
+    {
+        get { return loadState; }
+    }
+    /// <summary>
+    /// Set by BeginLoadJson and called after each parse in SetTitleJson, even when nothing was
+    /// parsed. CurrentLoadState already holds the result at that point.
     /// </summary>
     LoadJsonDone loadJsonDone;
     /// <summary>
@@ -274,11 +314,7 @@
     public void LoadLocalJson()
     {
         TextAsset assetJson = Resources.Load("Title/titledef") as TextAsset;
-        MakeTitleDefs(assetJson.ToString(), null);
-        if (loadJsonDone != null)
-        {
-            loadJsonDone();
-        }
+        SetTitleJson(assetJson.ToString(), LoadState.FromPackage);
     }
 
     /// <summary>
@@ -289,19 +325,22 @@
         this.mono = mono;
         this.loadJsonDone = loadDone;
         titleDefList.Clear();
+        // Set before the coroutine starts, because it runs at once up to its first yield.
+        loadState = LoadState.Loading;
         mono.StartCoroutine(DownLoadVer());
     }
 
     /// <summary>
     /// Takes the object-pair shape of a load callback; param is ignored. Text that is not a JSON
     /// array adds nothing. An exception stops the loop and skips the sort, but entries added before
-    /// the failure stay in the list.
-    /// </summary>
-    void MakeTitleDefs(System.Object retVal, System.Object param)
+    /// the failure stay in the list. Returns true only when the text was an array and all of it
+    /// was read; an empty array counts as read.
+    /// </summary>
+    bool MakeTitleDefs(System.Object retVal, System.Object param)
     {
         if (retVal == null)
         {
-            return;
+            return false;
         }
         try
         {
@@ -313,12 +352,14 @@
                     titleDefList.Add(MakeTitleDef(jd[i]));
                 }
                 titleDefList.Sort(SortTitleDefList);
+                return true;
             }
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message + "\n" + retVal as string);
         }
+        return false;
     }
 
     /// <summary>
@@ -375,11 +416,14 @@
     }
 
     /// <summary>
-    /// Parses the text, then reports completion to the caller of BeginLoadJson.
-    /// </summary>
-    void SetTitleJson(string text)
-    {
-        MakeTitleDefs(text, null);
+    /// Parses the text, stores the resulting load state, then reports completion to the caller of
+    /// BeginLoadJson. source is the state to store when the parse succeeds; text given without it
+    /// is taken to come from the cache.
+    /// </summary>
+    void SetTitleJson(string text, LoadState source = LoadState.FromCache)
+    {
+        bool parsed = MakeTitleDefs(text, null);
+        loadState = parsed ? source : LoadState.Failed;
         if (loadJsonDone != null)
         {
             loadJsonDone();
@@ -436,6 +480,7 @@
         }
         else
         {
+            loadState = LoadState.Failed;
             Global.Alert("服务器异常，请联系管理员！");
         }
     }
@@ -504,10 +549,11 @@
             string text = System.Text.Encoding.UTF8.GetString(www.bytes);
             if (!string.IsNullOrEmpty(text))
             {
-                SetTitleJson(text);
+                SetTitleJson(text, LoadState.FromServer);
             }
             else
             {
+                loadState = LoadState.Failed;
                 Debug.Log("NetJsonIsNullOrEmpty");
             }
         }
